EntradaFreioEstacionamento holds the total parking brake efficiency and its limit, but only as text, so it cannot say whether the efficiency reaches the limit. Anyone who needs that answer has to interpret both strings, including the decimal separator, on their own. Let the class give the verdict itself, accept comma or point as the decimal separator, and keep "not reached" distinct from "cannot be determined". The stored texts must stay exactly as supplied.

EficienciaTotalFrenagem and EficienciaTotalFrenagemLimite sit side by side as plain string properties, and the header states that no member parses, checks or relates any of the readings. The two values only mean something together, yet the class that owns both leaves the comparison to whoever reads them. That is easy to get wrong: compared as text, "9.5" sorts after "18", and parsing under the machine's culture can read the same characters differently from one host to another.

I want the comparison to live here, as a method called AtingeEficienciaLimite. I prefer a method to a read-only property because the report code fills this type through a generic Preenche<EntradaFreioEstacionamento> call, which probably matches properties by reflection; a property with no setter could upset that, or show up as an extra reading elsewhere. For the same reason I am not turning the existing properties into decimals: their type and their exact text are what callers work with today, and the getters and setters keep passing strings straight through.

The result is a bool?, because there are three honest answers. True and false apply when both texts are numbers. Null covers a missing or unreadable value, which should not pass for a failed brake. The tests build an empty EntradaFreioEstacionamento, and an instance like that should give null rather than throw. I take the limit as a minimum, which is the natural reading for a braking efficiency, and a value equal to it passes; the method's comment says so, since the name "limite" alone does not settle the direction.

For parsing, a small private helper swaps a comma for a point and uses the invariant culture, so the outcome does not depend on the host. It allows surrounding spaces and a decimal separator, nothing else. Signs, percent symbols and grouped numbers come back as null: "1.234,5" becomes "1.234.5" and is refused. The one ambiguity left is that "1,234" reads as a little over one, which is acceptable because thousands grouping has no place in an efficiency figure. Decimal keeps the equality case exact, which double would not promise for every written fraction.

Take an efficiency of "9,5" against a limit of "18". At present the object only hands back those two strings; with the method it answers false, from 9.5 against 18. With "22.4" and "18,0" it answers true even though the separators differ, and with "18" and "18,0" it also answers true. If the limit is null or "abc", the answer is null. In every case the properties still return the text exactly as it was assigned.

Two comments stop being accurate and need to follow: the header's claim that nothing relates the readings, and the remark above the properties that there is no parsing here, which should now speak of the properties only. A test should pin the equality case, mixed separators, "9,5" against "18" so that a text comparison would fail, null for a missing or malformed value on either side, and the stored strings being unchanged after the call.

@@ -1,8 +1,11 @@
 /*
  * Carries readings as strings: a ForcaMaximaFrenagem value for the Esq and Dir side of four axle
  * slots, one unit shared by those eight values, and a total efficiency with its own limit and
- * unit. No member parses, checks or relates any of them.
+ * unit. The properties neither parse nor check anything; only AtingeEficienciaLimite reads two of
+ * the values as numbers, to relate the total efficiency to its limit.
  */
+using System.Globalization;
+
 namespace GeradorLinhaInspecaoDominio
 {
     public class EntradaFreioEstacionamento
@@ -33,7 +36,7 @@
 
 
         /// <summary>
-        /// There is no parsing here, so numeric text such as "12.5" is kept exactly as written,
+        /// The properties do no parsing, so numeric text such as "12.5" is kept exactly as written,
         /// including its decimal separator.
         /// </summary>
         public string ForcaMaximaFrenagemEixoEsq1 { get => _forcaMaximaFrenagemEixoEsq1; set => _forcaMaximaFrenagemEixoEsq1 = value; }
@@ -48,5 +51,34 @@
         public string EficienciaTotalFrenagem { get => _eficienciaTotalFrenagem; set => _eficienciaTotalFrenagem = value; }
         public string EficienciaTotalFrenagemLimite { get => _eficienciaTotalFrenagemLimite; set => _eficienciaTotalFrenagemLimite = value; }
         public string EficienciaTotalFrenagemUnidade { get => _eficienciaTotalFrenagemUnidade; set => _eficienciaTotalFrenagemUnidade = value; }
+
+        /// <summary>
+        /// Compares the total efficiency with its limit, taken as the minimum to reach, so an equal
+        /// value passes. Null means that either of them is missing or is not a plain number.
+        /// </summary>
+        public bool? AtingeEficienciaLimite()
+        {
+            decimal? eficiencia = ConverteLeitura(_eficienciaTotalFrenagem);
+            decimal? limite = ConverteLeitura(_eficienciaTotalFrenagemLimite);
+
+            if (eficiencia == null || limite == null)
+                return null;
+
+            return eficiencia.Value >= limite.Value;
+        }
+
+        /// <summary>
+        /// Accepts comma or point as the decimal separator, whatever the culture of the machine.
+        /// Signs, unit symbols and thousands grouping are refused.
+        /// </summary>
+        private static decimal? ConverteLeitura(string leitura)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            if (leitura != null && decimal.TryParse(leitura.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out decimal valor))
+                return valor;
+
+            return null;
+        }
     }
 }
